Items of the schedule grid carry nothing meant for a screen reader. The exception, plus and minus icons hold only a position, and in the minus case a row index, so there is no wording to announce for something the user can tap. A text box may be drawn with its abbreviation, which makes little sense when spoken. Let every text item and icon carry a spoken text. Boxes and tiles should offer their full text unless told otherwise. Icons offer nothing until wording is supplied. Drawing must stay as it is.

The grid is described by small item objects, and what a renderer can say about an item is limited to what the item holds. For the three icons that is very little. `ExceptionButton` and `PlusButton` have an `ItemType` and `Bounds`, and `MinusButton` adds an `Index`. Their summaries say that a tap shows the exception, shows all totals or hides a totals row, but that knowledge lives only in comments. No property holds words that could be announced.

Text items have a milder form of the same gap. `Box` has `Text` and `Abbreviation`, and its summary says the abbreviation is shown when the text does not fit. The Android grid renderer does exactly that: it measures `Text` against the width of the bounds and swaps in `Abbreviation` when it is too wide. A screen reader normally reads what a text view contains, so for a narrow cell it probably reads the short form. The space limit is a matter of drawing and has no reason to affect speech.

So I want one property with the same name and meaning on all five items, and a way for a renderer to ask for it without knowing the concrete class. A small interface, `IAccessibleGridViewItem`, with a single `AccessibleText` string does this. A renderer can test any item against it and pass the value to the platform's description field, in one place rather than once per item type.

The obvious alternative is to put the property on `IGridViewItem` itself. I decide against it because every implementer would then have to supply it, including the line, which is decoration and has nothing to say. Any implementer elsewhere, perhaps a test double, would stop compiling too. I also keep the new interface independent of `IGridViewItem` instead of deriving from it, since it describes a separate ability. The classes simply list both, and `Box` adds it next to its `DrawableBox` base.

For `Box` and `TileBox` a sensible value already exists, namely `Text`. I let `AccessibleText` fall back to it through a private field: the getter returns the field when it is set and `Text` otherwise. The fallback is evaluated on each read, so assigning `Text` after construction, or in any order inside an object initializer, gives the right answer. Copying `Text` into the property when it is set would go stale as soon as one changed without the other.

Take a box with `Text` "Night shift" and `Abbreviation` "N" in a narrow column. At present the only strings it offers are those two, and the renderer ends up displaying "N". With the property in place, `AccessibleText` gives "Night shift" whatever gets drawn. If the code that builds the grid sets `AccessibleText` to "Night shift, Monday", that is returned instead, while `Text` is still "Night shift" and the drawn label is unaffected.

For the icons I choose no default wording. It is tempting to return something like "Show all totals" from `PlusButton`, but a fixed English string in a model class would be wrong for any user running the app in another language, and I would have to check how the app localises its texts before committing to one. An auto-property that is null until somebody sets it is honest about the state, and a renderer can treat null as nothing to announce.

`MinusButton` deserves extra care because there can be several at once, one per totals row. A button with `Index` 2 today exposes only that number, and reading out "2" helps nobody; whether it even matches the row as a user would count it is not something the property says. After the change the same button still has `Index` 2, has a null `AccessibleText` by default, and can be given "Hide overtime total". The comment on the property says the text should name the row, so that two minus icons do not sound identical.

Null and the empty string need distinct meanings, and I spell them out on the interface. Null means there is nothing to say. An empty string is a deliberate choice to have the item skipped. That is why the fallback uses the null-coalescing operator and not an `IsNullOrEmpty` check: with the latter, a filler box could not be silenced while it still has text. Setting null on a box or tile drops the override and returns it to `Text`. A box with neither text nor override yields null, which suits an empty cell.

Existing callers are not affected. Initializers such as the one that creates an `ExceptionButton` with only `Bounds` still compile, since the property is optional. `ItemType` values, bounds and colours stay as they are, and renderers that cast to `TileBox` or read `box.Abbreviation` get what they get now. Nothing is spoken differently until a renderer reads the new property and the grid builder supplies wording for the icons; both are follow-up work in their own places.

Tests should pin down the fallback for both text items, including a box whose `Abbreviation` is set, to prove that the short form never leaks into speech. They should also cover an override, an empty override being kept as empty, a null assignment restoring `Text`, and `Text` changing after the first read. For the icons it is enough to check that the value starts as null and comes back as set, and that all five items can be reached through the interface.

@@ -3,6 +3,18 @@
 
 namespace ElvoRa.Components.Scheduling.Classes
 {
+    /// <summary>
+    /// A grid item that a screen reader can announce.
+    /// </summary>
+    public interface IAccessibleGridViewItem
+    {
+        /// <summary>
+        /// The text to announce; null when there is nothing to say,
+        /// an empty string when the item is to be skipped on purpose.
+        /// </summary>
+        string AccessibleText { get; set; }
+    }
+
     /// <summary>
     /// A horizontal, vertical or (drawn at 45 degrees) diagonal line.
     /// </summary>
@@ -38,13 +50,24 @@
     /// <summary>
     /// A filled rectangle with text (a shift, a name, a total); Abbreviation is shown when Text does not fit.
     /// </summary>
-    public class Box : DrawableBox
+    public class Box : DrawableBox, IAccessibleGridViewItem
     {
+        private string accessibleText;
+
         public override GridViewItemType ItemType => GridViewItemType.Box;
 
         public string Text { get; set; }
 
         public string Abbreviation { get; set; }
+
+        /// <summary>
+        /// The text to announce; the full Text (never the Abbreviation) unless another one is set.
+        /// </summary>
+        public string AccessibleText
+        {
+            get { return accessibleText ?? Text; }
+            set { accessibleText = value; }
+        }
 
         public Color TextColor { get; set; }
 
@@ -54,8 +77,10 @@
     /// <summary>
     /// A text tile on a light or dark tile background.
     /// </summary>
-    public class TileBox : IGridViewItem
+    public class TileBox : IGridViewItem, IAccessibleGridViewItem
     {
+        private string accessibleText;
+
         public GridViewItemType ItemType => GridViewItemType.TileBox;
 
         public Rect Bounds { get; set; }
@@ -63,37 +88,62 @@
         public TileColor Color { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// The text to announce; the Text of the tile unless another one is set.
+        /// </summary>
+        public string AccessibleText
+        {
+            get { return accessibleText ?? Text; }
+            set { accessibleText = value; }
+        }
     }
 
     /// <summary>
     /// The exception icon; a tap on it shows the exception.
     /// </summary>
-    public class ExceptionButton : IGridViewItem
+    public class ExceptionButton : IGridViewItem, IAccessibleGridViewItem
     {
         public GridViewItemType ItemType => GridViewItemType.ExceptionButton;
 
         public Rect Bounds { get; set; }
+
+        /// <summary>
+        /// The text to announce for the icon, in the language of the user; null until it is set.
+        /// </summary>
+        public string AccessibleText { get; set; }
     }
 
     /// <summary>
     /// The plus icon; a tap on it shows all totals.
     /// </summary>
-    public class PlusButton : IGridViewItem
+    public class PlusButton : IGridViewItem, IAccessibleGridViewItem
     {
         public GridViewItemType ItemType => GridViewItemType.PlusButton;
 
         public Rect Bounds { get; set; }
+
+        /// <summary>
+        /// The text to announce for the icon, in the language of the user; null until it is set.
+        /// </summary>
+        public string AccessibleText { get; set; }
     }
 
     /// <summary>
     /// The minus icon of the totals row at Index; a tap on it hides that row.
     /// </summary>
-    public class MinusButton : IGridViewItem
+    public class MinusButton : IGridViewItem, IAccessibleGridViewItem
     {
         public GridViewItemType ItemType => GridViewItemType.MinusButton;
 
         public Rect Bounds { get; set; }
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// The text to announce for the icon; null until it is set. It should name the row,
+        /// so that the minus icons of different rows can be told apart.
+        /// </summary>
+        public string AccessibleText { get; set; }
     }
 }
